A form template item records which total its column should carry, but it offers no way to work that total out. Every consumer has to interpret the setting itself and decide how blank rows count. Let an item produce its own total from its column's numeric values, ignoring blank ones and giving no result when no total is configured, so totals agree wherever they appear.

Today SumType is a plain data member with a getter and setter. The item carries the choice of total as a value and does nothing more with it here, so any screen, export or print routine that wants the figure has to switch on it and do the arithmetic itself. The risk lies less in the arithmetic than in the blanks: one consumer may treat an unfilled row as zero while another skips it, and the same column then shows two different averages.

I want the calculation to sit next to the setting it depends on, as a public method on the item that takes the column's values as nullable decimals. Decimal suits amounts, and nullable lets the caller say that a row was left blank instead of inventing a zero. An extension on the enum would also work, but callers already hold the item, so asking it directly is shorter. The standard LINQ aggregates over nullable decimals already skip nulls, so sum, average, max and min need no filtering of my own. Only the count needs a condition, because a bare count would include the blank rows. This needs the System.Linq import; the project probably references the assembly behind it already, but that has to be checked.

Take the values 10, null, 20 and 30. At present the item can only report that its setting is, say, average. With the method, average gives 20, whereas reading the blank as zero would give 15. The same input gives 3 for count, 60 for sum, 30 for max and 10 for min, where a zero-filled blank would make the minimum 0. With the setting at none the answer is null, which a caller can tell apart from a genuine total of zero.

A column with no filled rows deserves a deliberate answer. Count and sum give 0, since both are well defined over nothing. Average, max and min give null, because any number there would be made up. A setting outside the known members falls into the same branch as none and yields null, so an unexpected stored number does not break rendering. I leave the average unrounded: how many decimals to show is a display matter, and rounding inside the item would quietly lose digits. The input is numeric only, so counting filled rows of a text column remains the caller's business.

The property keeps its name, type and DataMember attribute, and a method adds nothing to the data contract, so this member is stored as before. Existing consumers can move over when it suits them. Tests should pin each total type on a list containing a blank, the none case, and the empty and all-blank lists for every type, since the split between 0 and null is the part most easily changed by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalriMex.FormObject_V2
@@ -234,6 +235,32 @@
         public SumType SumType { get; set; }
 
         /// <summary>
+        /// 按合计类型计算本列的合计值，空值不参与计算。
+        /// 没有数值时，个数与求和为 0，平均、最大、最小为 null。
+        /// </summary>
+        /// <param name="values">本列各行的数值，未填写的行为 null</param>
+        /// <returns>合计值；不合计时为 null</returns>
+        public decimal? CalculateTotal(IEnumerable<decimal?> values)
+        {
+            switch (SumType)
+            {
+                case SumType.count:
+                    return values.Count(v => v.HasValue);
+                case SumType.sum:
+                    return values.Sum();
+                case SumType.average:
+                    return values.Average();
+                case SumType.max:
+                    return values.Max();
+                case SumType.min:
+                    return values.Min();
+                default:
+                    // none：不合计
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 对齐方式
         /// </summary>
         [DataMember]
